The test harness has only one way to wait: it steps frames until a coroutine ends. Actions that start without a coroutine, like the labyrinth tap, fall back on a hand-written loop. That loop checks nothing while Peter walks, so the promise that the marker shows during the walk is tested only at the first and last frame. Several checks also look only at where Peter ends up, not how he got there or how long it took. Waiting should work on a condition as well as a coroutine and report how many frames it took. The tests should then check the walk along the way.

Today `Run` creates a `Waiter`, starts its `Wait` coroutine on the given `Coroutine`, and steps the engine until `w.done` is set. It calls the optional watch after every frame and fails with "still running after " + max + " frames" once the cap is reached. It returns nothing. The frame-capped loop is the useful part: it turns a hung action into a failed assert. But it is tied to the waiter's flag, so it only helps when the test has a coroutine to hand over.

The labyrinth tap test has no coroutine. The tap starts the walk inside the engine, so the test repeats the same loop by hand: `for (int i = 0; Peter.IsControlled(); i++)` with its own cap of 1000 and the message "still walking". That copy has no watch, which leaves a gap. The comment says the marker shows while he walks and hides on arrival, but the test only checks `labyrinth.marker.activeSelf` and the marker's position right after the tap, and then checks that the marker is hidden at the end. A marker that blinked off halfway, or slid off C, would pass.

What I want is a second entry point, `RunWhile`, that takes a `Func<bool>` for "still busy", an optional watch and a cap. It should behave exactly like today's loop: check the condition before each frame, assert `i < max`, step, then call the watch. `Run` then only sets up and tears down its waiter and hands `() => !w.done` to `RunWhile`. Both return how many frames they stepped. Returning an int from `Run` is a compatible change: every present call discards the result, and nothing outside this class can reach a private static helper anyway.

I thought about adding a condition overload of `Run` instead. But a lambda argument next to a `Coroutine` overload with the same optional parameters reads ambiguously at the call site, and the name would hide whether it waits for something to end or for something to stop holding. A separate name says what it does. I also thought about giving `RunWhile` a message parameter, to keep "still walking". The generic cap message already says what failed and after how many frames, so one message is enough. The labyrinth cap of 1000 stays as it is, passed as `max`.

With the watch in place, the labyrinth walk can check the marker on every frame. The watch only looks while `Peter.IsControlled()` is still true after the step, because the frame on which he arrives is the one where the marker is meant to hide, and that frame is covered by the existing `Assert.False(labyrinth.marker.activeSelf)`. On every other frame the marker must be active and at `c.transform.position`. Unity's `==` on `Vector3` is the approximate comparison, which is fine for a marker that should not move at all. The result feeds one `Assert.True(shown, ...)`.

The labyrinth test can also pin down what counts as a tap. Before the Ended touch, I step one frame with only a Began touch at the same screen point and require that Peter is not controlled and the marker is still hidden. The other test already treats Began followed by Ended as one tap, and the labyrinth test triggers the walk with Ended. So a touch that has merely begun starting a walk would be a bug worth catching. This adds a check and does not loosen any: the Ended frame that follows is unchanged.

The frame count gives the unreachable-island case something real to check. At present `Run(Peter.MoveTo(island))` is followed only by an exact `Assert.Equal(before, Peter.transform.position)`. That passes even if `MoveTo` spins for a thousand frames without moving, for example while it rotates or searches. The walk from C back to A by way of D covers about 8.94 units, the figure the existing comment gives. So I keep its frame count in `walked` and require the island attempt to take less than a quarter of that. This is deliberately loose. It does not tie the test to any walking speed or to how many frames the waiter needs to notice the coroutine has ended, yet it still fails if refusing an unreachable target costs anything like a walk.

In the second-tap test, the check "stopped at B" only looks at the final position within 0.4 of B. Peter walks along +x, since his rotation is set to `Euler(0, 90, 0)` and the chain A→B→C→D lies on the x axis at 0, 2, 4 and 6. If he overshot towards C and then came back, the check would still pass. A watch that records the largest x he reaches closes that hole: `farthest` must stay below `b.transform.position.x + 0.4f`, which is 2.4. The tap comes at frame 30 and the test already expects B to be the next waypoint, so he has not reached B at that moment.

The same watch suits the `MoveToEx` run. He starts near B and is sent to the nearest point on B–C to (3, 0, 0.5), which the comment gives as (3, 0, 0). If `MoveToEx` ignored the point and finished the connection to C, he would pass x 3.4. The present end check would catch that only if he stopped at C. It would not catch him walking to C and coming back. So I reset `farthest` to -99 and require it to stay below 3.4. I use one shared `Action track` for both runs so the two checks read the same way.

Two examples make the behaviour concrete. Today, `Run(Peter.MoveTo(a), watch)` steps until the walk ends and returns nothing. Afterwards it returns the frame count, say N, and the island run must come back with fewer than N / 4 frames. If `MoveTo(island)` returns at once, that is a frame or two and passes easily. If it idled for N frames, it would fail with "gave up at once on the unreachable island". In the second-tap test, a Peter who reaches x 2.7 before settling back onto B passes today's 0.4 end check. With the new lines, `farthest` is 2.7, not below 2.4, so the assert "did not overshoot B" fails.

Edge cases in `RunWhile` itself: if the condition is false from the start, it steps no frames, returns 0 and never calls the watch. This matches the old `for` loops, which also checked first. `Run` still destroys its waiter after the loop, so runs never share one. If the cap assert fires, the waiter is left behind exactly as it is today. Because the counter lives outside the loop, the returned value is the number of `EngineHost.Step()` calls made.

Nothing outside this test class changes. Every existing assert keeps its bound, and every one but the labyrinth cap keeps its message. `PeterHandlesThingsAndEachActionRunsToItsEnd` calls `Run` without using a result, and the camera test does not call it at all, so they behave the same as before. The comments that describe the labyrinth loop and the second-tap expectations are updated so they match what the checks now do.

@@ -27,21 +27,36 @@
 		get { return Scene.mainCharacter; }
 	}
 
-	/// <summary>Runs frames until the coroutine ends, calling watch after each; fails after max frames.</summary>
-	static void Run(Coroutine c, Action watch = null, int max = 3000)
+	/// <summary>
+	/// Runs frames until the coroutine ends, calling watch after each; fails after max frames.
+	/// Returns the number of frames it ran, so a test can compare how long two actions took.
+	/// </summary>
+	static int Run(Coroutine c, Action watch = null, int max = 3000)
 	{
 		// Each call makes its own waiter and destroys it afterwards, so runs never share one.
 		Waiter w = new GameObject("Waiter").AddComponent<Waiter>();
 		w.StartCoroutine(w.Wait(c));
+		int frames = RunWhile(() => !w.done, watch, max);
+		UnityEngine.Object.Destroy(w.gameObject);
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs frames while busy holds, calling watch after each; fails after max frames. Returns the
+	/// number of frames it ran. This serves actions that start without a coroutine to wait on.
+	/// </summary>
+	static int RunWhile(Func<bool> busy, Action watch = null, int max = 3000)
+	{
 		// The frame cap turns a hung action into a failed assert instead of an endless test.
-		for (int i = 0; !w.done; i++)
+		int i = 0;
+		for (; busy(); i++)
 		{
 			Assert.True(i < max, "still running after " + max + " frames");
 			EngineHost.Step();
 			if (watch != null)
 				watch();
 		}
-		UnityEngine.Object.Destroy(w.gameObject);
+		return i;
 	}
 
 	static CSWaypoint Waypoint(CSWaypointNavigator navigator, string name, float x, float z, params CSWaypoint[] links)
@@ -103,7 +118,7 @@
 
 		b.waypointEnabled = false;
 		nearB = nearD = 99;
-		Run(Peter.MoveTo(a), watch);
+		int walked = Run(Peter.MoveTo(a), watch);
 		Assert.True(Flat(Peter.transform.position, a.transform.position) < 0.4f);
 		// B is √8 ≈ 2.83 from A and C, the points of A–D–C nearest to it, hence the bound of 2.
 		Assert.True(nearD < d.size && nearB > 2, "went by D, not the disabled B");
@@ -122,10 +137,13 @@
 		Assert.True(Facing(b.transform.position) < 15 && Flat(Peter.transform.position, spot) < 0.05f && leap < 0.1f);
 
 		Vector3 before = Peter.transform.position;
-		Run(Peter.MoveTo(island));
+		int gaveUp = Run(Peter.MoveTo(island));
 		// Assert.Equal on Vector3 goes through Equals, which compares components exactly, so Peter
 		// must not move at all.
 		Assert.Equal(before, Peter.transform.position);
+		// An unreachable target must be refused, not waited on: it may take only a small part of
+		// the frames the walk from C to A by D took.
+		Assert.True(gaveUp < walked / 4, "gave up at once on the unreachable island");
 		a.waypointEnabled = false;
 		nearD = 99;
 		// With A disabled, the walk back to C must not go by D.
@@ -309,9 +327,15 @@
 		EngineHost.touches = new[] { new Touch { phase = TouchPhase.Began } };
 		EngineHost.Step();
 		EngineHost.touches = new[] { new Touch { phase = TouchPhase.Ended } };
-		Run(walk);
+		// He walks along +x, so the largest x he reaches shows whether he went on past a stop.
+		float farthest = -99;
+		Action track = () => farthest = Mathf.Max(farthest, Peter.transform.position.x);
+		Run(walk, track);
 		Peter.DisableMoveToInterupt();
 		Assert.True(Flat(Peter.transform.position, b.transform.position) < 0.4f, "stopped at B");
+		// Stopping at B means never getting more than 0.4 past it on the way to C, not
+		// overshooting and coming back.
+		Assert.True(farthest < b.transform.position.x + 0.4f, "did not overshoot B");
 
 		floor.SwitchToNavigator("Hall");
 		Assert.Equal(new[] { "Hall" }, Scene.interactUI.cullingSectors);
@@ -319,8 +343,11 @@
 		Vector3 point;
 		// The nearest point on B–C to (3, 0, 0.5) is (3, 0, 0), half a unit away.
 		CSWaypoint end = hall.FindClosestConnection(new Vector3(3, 0, 0.5f), out second, out point);
-		Run(Peter.MoveToEx(end, point));
+		farthest = -99;
+		Run(Peter.MoveToEx(end, point), track);
 		Assert.True(Flat(Peter.transform.position, new Vector3(3, 0, 0)) < 0.4f, "on B-C where tapped");
+		// He must stop on the connection at the tapped point, not walk on towards C first.
+		Assert.True(farthest < 3.4f, "did not go on towards C");
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -343,18 +370,24 @@
 
 		// D (about 0.54 away) is nearer the tap than C (about 1.87), yet C is the expected target.
 		EngineHost.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0.5f, 0, 5.8f));
+		// A touch that has only begun is not a tap yet, so nothing may move or show.
+		EngineHost.touches = new[] { new Touch { position = EngineHost.mousePosition, phase = TouchPhase.Began } };
+		EngineHost.Step();
+		Assert.False(Peter.IsControlled() || labyrinth.marker.activeSelf, "no walk before the touch ends");
 		EngineHost.touches = new[] { new Touch { position = EngineHost.mousePosition, phase = TouchPhase.Ended } };
 		EngineHost.Step();
 		Assert.True(Peter.IsControlled() && labyrinth.marker.activeSelf, "walking, the marker shown");
 		Assert.Equal(c.transform.position, labyrinth.marker.transform.position);
 		// The tap starts the walk with no coroutine to wait on, so frames run for as long as Peter
-		// is under control.
-		for (int i = 0; Peter.IsControlled(); i++)
-		{
-			Assert.True(i < 1000, "still walking");
-			EngineHost.Step();
-		}
-		// The marker shows while he walks and hides on arrival.
+		// is under control. On every frame he is still walking, the marker must show on C.
+		bool shown = true;
+		RunWhile(() => Peter.IsControlled(), () =>
+		{
+			if (Peter.IsControlled())
+				shown = shown && labyrinth.marker.activeSelf && labyrinth.marker.transform.position == c.transform.position;
+		}, 1000);
+		Assert.True(shown, "the marker stayed on C for the whole walk");
+		// The marker hides on arrival.
 		Assert.False(labyrinth.marker.activeSelf);
 		Assert.True(Flat(Peter.transform.position, c.transform.position) < 0.4f, "at C, the nearest of those two links away");
 		Assert.Empty(EngineHost.errors);
